A handler that relabels a callout can only assign a finished Label, so every handler repeats its own text building and culture handling to combine the series name and the point's values. Please let handlers give a composite format string through a LabelFormat property, with {0} the series name, {1} the X value and {2} the Y value, plus an optional LabelFormatProvider for culture. Setting either should bring Label up to date at once; a null format leaves Label alone. Assigning or resetting Label drops the format, and Reset clears all three. Handlers that only use Label must see no difference.

Label is the one thing a handler can write on these args today. The comment in its getter says so, and the setter passes the value straight to Implementation.Label. Reset rests on the same fact: it calls ResetLabel and nothing else, because every other member is read-only. So the class hands over a finished value and gives no help in producing it.

That is awkward because the usual thing to put in a callout is a mix of the series name and the point's values, and the args already carry those as SeriesName, XValue and YValue. A handler has to read them, convert them, pick number and date formats, decide on a culture and join the pieces. Two handlers that want the same style in different charts repeat all of it, and forgetting the culture is easy.

I want a handler to state the shape of the text and let the args fill it in. .NET composite format strings fit well: they are familiar, they take per-argument format specifiers, and string.Format already treats a null argument as empty text. A LabelFormat property of type string, with the series name, X value and Y value as arguments zero to two, covers the common cases without inventing a syntax of my own.

Take a point with series name "Sales", X value 2020 and Y value 1234.5 as a double. Today, a handler that assigns SeriesName + ": " + YValue gets "Sales: 1234,5" when the current culture is de-DE, and it has to call ToString itself to get grouping. With the new property, a LabelFormat of "{0}: {2:N1}" under de-DE makes Label "Sales: 1.234,5". Adding the invariant culture as the provider turns the same label into "Sales: 1,234.5".

The text has to land in Implementation.Label when the format is assigned. I could build it lazily in the wrapper's Label getter, but the engine holds its own args object and probably reads the label from there, so a value computed only in the wrapper would likely never reach the chart. Writing through immediately also means a second handler that reads Label sees the formatted text.

A method taking a format would be the other natural shape. I prefer a property because the class is built from properties, with matching ShouldSerialize and Reset members for the writable one, and because a later handler can then read which format is in force and refine it. The cost is that I have to define how the format and Label interact, so those rules need to be tight.

The first rule is that a direct assignment to Label wins. The setter still forwards the value exactly as before, and then forgets the stored format. Without that, a handler could set a format, another could replace the label with fixed text, and a later change of provider would rebuild the text over the replacement. ResetLabel assigns null through the same setter, so it drops the format too, and I say so in its summary.

The second rule is that a null LabelFormat only forgets the format and leaves Label alone. The alternative is to blank the label, but ResetLabel already does that. Bringing back the earlier label would mean remembering it, which is a separate feature with its own questions about when to capture it. Leaving the text in place is the least surprising result.

The provider is a separate property, LabelFormatProvider, and null means the current culture, which is what string.Format does with a null provider. Handlers may set the two properties in either order. If the provider comes first it is used when the format arrives; if it comes second, its setter rebuilds the label from the stored format. With no format stored, changing the provider touches nothing but the provider, so plain text assigned to Label is safe.

Malformed formats need care. "{0}: {3}" refers to an argument that does not exist, and string.Format throws a FormatException for it. I let that exception reach the handler, since hiding it would leave a wrong label with no explanation. Both setters build the text before they store anything, so after such a failure Label, LabelFormat and LabelFormatProvider all hold what they held before.

I leave the current label out of the arguments. It is tempting for adding a prefix, but the label is also the output: rebuilding after a provider change would feed the already formatted text back in and prefix it twice. Three fixed arguments keep a rebuild repeatable.

Reset has to change, because its comment about the other members being read-only stops being true. The order matters slightly. ResetLabel runs first and clears both the label and the format, so resetting the provider afterwards finds no format and cannot write a label back. The getter's comment about the only writable member also needs new wording, since LabelFormat now writes the label as well.

Existing callers are not affected. CalloutLayer turns the engine args into this wrapper with ToExternalObject and raises its event, and neither the constructors nor the type of Label change. The new state lives on the wrapper, so if the engine ever reuses one args object for several callouts, a format from an earlier callout could still be reported by LabelFormat. I expect a fresh object per callout, but that still has to be checked; even then, assigning a format builds from the values current at that moment.

Tests should pin the two Sales examples with an explicit provider, so that they do not depend on the machine's culture, and both orders of setting format and provider. They should also check that assigning Label clears LabelFormat and that a later provider change leaves the assigned text in place, that a null format keeps Label, and that "{0}: {3}" throws and changes nothing. A final case should call Reset after setting both properties and expect all three to be null.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Infragistics;
@@ -19,6 +20,16 @@
         /// This is the engine label args object behind the wrapper; it is fixed at construction.
         /// </summary>
         internal readonly Infragistics.Controls.Charts.CalloutLabelUpdatingEventArgs _implementation;
+
+        /// <summary>
+        /// The format the current label was built from, or null when the label was not built from one.
+        /// </summary>
+        private string _labelFormat;
+
+        /// <summary>
+        /// The provider used with the label format; null stands for the current culture.
+        /// </summary>
+        private IFormatProvider _labelFormatProvider;
         #endregion // Member Variables
 
     #region Constructor
@@ -83,13 +94,16 @@
         {
             get
             {
-                // Label is the only writable member, so a handler replaces the callout label
-                // through it.
+                // A handler replaces the callout label either directly through this property or
+                // by way of LabelFormat, which writes its text to the same place.
                 return this.Implementation.Label;
             }
             set
             {
                 this.Implementation.Label = value;
+
+                // A label assigned directly must not be overwritten by a later provider change.
+                this._labelFormat = null;
             }
         }
 
@@ -103,7 +117,7 @@
         }
 
         /// <summary>
-        /// Resets the Label property to its default value.
+        /// Resets the Label property to its default value. This also clears LabelFormat.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         public void ResetLabel()
@@ -111,6 +125,88 @@
             this.Label = null;
         }
         #endregion // Label
+
+        #region LabelFormat
+
+        /// <summary>
+        /// Gets or sets the composite format string from which the label is built.
+        /// </summary>
+        /// <remarks>
+        /// {0} is the series name, {1} is the X value and {2} is the Y value. Setting a format
+        /// replaces Label at once. Setting null leaves Label as it is, and assigning Label
+        /// directly clears the format.
+        /// </remarks>
+        public string LabelFormat
+        {
+            get
+            {
+                return this._labelFormat;
+            }
+            set
+            {
+                // The text is built first, so a malformed format throws before anything changes.
+                if (value != null)
+                {
+                    this.Implementation.Label = this.BuildLabel(value, this._labelFormatProvider);
+                }
+                this._labelFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the LabelFormat property should be serialized.
+        /// </summary>
+        protected bool ShouldSerializeLabelFormat()
+        {
+            return this.LabelFormat != null;
+        }
+
+        /// <summary>
+        /// Resets the LabelFormat property to its default value.
+        /// </summary>
+        [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+        public void ResetLabelFormat()
+        {
+            this.LabelFormat = null;
+        }
+
+        private string BuildLabel(string format, IFormatProvider provider)
+        {
+            return string.Format(provider, format, this.SeriesName, this.XValue, this.YValue);
+        }
+        #endregion // LabelFormat
+
+        #region LabelFormatProvider
+
+        /// <summary>
+        /// Gets or sets the provider used with LabelFormat, or null to use the current culture.
+        /// </summary>
+        public IFormatProvider LabelFormatProvider
+        {
+            get
+            {
+                return this._labelFormatProvider;
+            }
+            set
+            {
+                // Only a label that came from a format is rebuilt; any other label is kept.
+                if (this._labelFormat != null)
+                {
+                    this.Implementation.Label = this.BuildLabel(this._labelFormat, value);
+                }
+                this._labelFormatProvider = value;
+            }
+        }
+
+        /// <summary>
+        /// Resets the LabelFormatProvider property to its default value.
+        /// </summary>
+        [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+        public void ResetLabelFormatProvider()
+        {
+            this.LabelFormatProvider = null;
+        }
+        #endregion // LabelFormatProvider
 
         #region Series
 
@@ -178,8 +274,10 @@
         /// </summary>
         public virtual void Reset()
         {
-            // Only Label is reset, because every other member here is read-only.
+            // Resetting Label also clears LabelFormat, so it goes first; resetting the provider
+            // then has no format to rebuild a label from. The other members are read-only.
             this.ResetLabel();
+            this.ResetLabelFormatProvider();
         }
         #endregion // Methods
     }
